When an action points at an event that its object does not offer, the actions helper can only say no. The same answer covers a missing object, an object that opts out of actions, a misspelled or vanished event, a hidden event, an event without a mapping and one whose translation is empty. Whoever has to repair the action cannot tell which it is. Callers should be able to ask for the specific reason for one object and one event name. Existing validity checks, display names and event lists must keep giving exactly what they give now.

IsValidActionEvent answers with a bool. It builds the event list through GetActionEvents and asks whether the name is a key in it. Its own comment admits that this folds several situations together: not browsable, no mapping, or an object carrying NoActionAttribute. An unknown name ends up as the same false. That is enough to hide or reject an action, but not enough to explain the rejection.

The information is lost one level down. GetEventDisplayName, in the overload taking an EventDescriptor, tests for a null descriptor and for IsBrowsable in a single condition and returns string.Empty. When the mapper gives no key it returns string.Empty again. Whatever LookupTranslation produces is passed on, and that can be empty too. So the very code that knows the reason throws it away by encoding every failure as the same empty text. GetActionEvents does something similar at the object level, where a null object and NoActionAttribute share one condition.

I know that a cross-reference finder for invalid actions and a service reacting to a changed terminal target both rely on IsValidActionEvent, and both deal with actions that used to be right and no longer are. There the difference matters. A name that no longer exists suggests that the object was replaced by another type, while a missing mapping points at configuration. I leave those callers as they are; they can probably make use of the reason later, and that is their own decision.

The result should be an enum, not a message string. A message would need translating and would tie this helper to whichever window shows it, whereas a value can be tested, grouped and worded by the caller. I call it ActionEventAvailability, with Available and one member for each way of failing: NoObject, ActionsNotSupported, UnknownEvent, NotBrowsable, NotMapped and NotTranslated. The public question becomes GetActionEventAvailability, which takes the same object and event name as the validity check.

The tempting shortcut is a separate method that repeats the tests and leaves everything else alone. I don't want that, because two copies of the same rules drift apart, and a reason that contradicts the validity check is worse than no reason. Instead the sequence of tests moves into a private ResolveEvent that returns the reason and hands the display name back through an out parameter. GetEventDisplayName then just returns that name. The object-level test becomes GetObjectAvailability, used both by GetActionEvents and by the new question.

The display name has to stay identical in every branch. ResolveEvent sets it to string.Empty before any test, so an absent descriptor, a hidden event and a missing mapping still give the empty string. After a successful mapping it holds exactly what LookupTranslation returned, even if that is null, and only the reason becomes NotTranslated. The order also stays: descriptor, browsable flag, mapping, translation. The mapper is therefore not asked about an event that has already failed, and a lookup that throws today still throws from the same calls.

Take an object that allows actions and has a browsable, mapped and translated event Click. For the name "Click" the validity check gives true now and afterwards, and the new question gives Available. For the misspelled "Clik" the check gives false and the display name is empty, both before and after; the new question says UnknownEvent. If Click exists but is not browsable, the bool is again false and the text again empty, but the reason is NotBrowsable. For a null object the check is false because the list is empty, and the reason is NoObject.

An object with NoActionAttribute needs some care. GetEventDisplayName does not look at that attribute, so it can return a perfectly good name for such an object, and it has to go on doing so. The new question must agree with IsValidActionEvent instead, so it settles the object first and returns ActionsNotSupported without looking at the event at all. An event that is both hidden and on such an object reports the object's reason, which is the one to fix first.

I keep IsValidActionEvent on its present path instead of redefining it as a comparison with Available. Going through the dictionary means that a null event name throws from ContainsKey, and key matching follows the dictionary's comparer, whereas the new question looks the name up in the descriptor collection. For ordinary names the two agree, but switching over could change an exception or an odd match for existing callers. Its comment gains a pointer to the method that separates the cases, and the header comment mentions it as well.

Tests should pin down one case per enum member, using a small component with a hidden event, an unmapped event, one whose translation is empty and one complete event, plus a type with NoActionAttribute. For each of them I would also assert that IsValidActionEvent is true exactly when the reason is Available, since that agreement is the point of sharing the rules. A further test should show that GetEventDisplayName still returns the empty string for a null descriptor, and still returns a name for a mapped, translated event on an object that opts out of actions.

@@ -4,6 +4,7 @@
  * GetEventDisplayName drops events that are not browsable, asks the lazily resolved event mapper
  * service for a mapped key and translates that key for the object's type. An empty display name
  * leaves the event out of the list. Objects carrying NoActionAttribute get an empty list.
+ * GetActionEventAvailability gives the reason why a single event is or is not offered.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
 using Core.Api.Service;
 namespace Peldevio.ApplicationFramework.Common.Actions
 {
+	/// <summary>
+	/// Tells whether an event can be offered as an action and, if not, the first reason against it.
+	/// </summary>
+	public enum ActionEventAvailability
+	{
+		Available,
+		/// <summary>There is no object to look at.</summary>
+		NoObject,
+		/// <summary>The object carries NoActionAttribute.</summary>
+		ActionsNotSupported,
+		/// <summary>The object has no event with the given name.</summary>
+		UnknownEvent,
+		NotBrowsable,
+		/// <summary>The event mapper service gives no key for the event.</summary>
+		NotMapped,
+		/// <summary>The mapped key has an empty translation.</summary>
+		NotTranslated
+	}
+
 	public class ActionEventsHelper
 	{
 		private static IEventMapperService eventMapperService = null;
@@ -30,7 +50,7 @@
 		public static SortedDictionary<string, string> GetActionEvents(object actionObject)
 		{
 			SortedDictionary<string, string> sortedDictionary = new SortedDictionary<string, string>();
-			if (actionObject == null || HasNoActionAttribute(actionObject))
+			if (GetObjectAvailability(actionObject) != ActionEventAvailability.Available)
 			{
 				return sortedDictionary;
 			}
@@ -57,17 +77,30 @@
 
 		public static string GetEventDisplayName(object actionObject, EventDescriptor eventDescriptor)
 		{
-			if (eventDescriptor == null || !eventDescriptor.IsBrowsable)
+			string displayName;
+			ResolveEvent(actionObject, eventDescriptor, out displayName);
+			return displayName;
+		}
+
+		private static ActionEventAvailability ResolveEvent(object actionObject, EventDescriptor eventDescriptor, out string displayName)
+		{
+			displayName = string.Empty;
+			if (eventDescriptor == null)
 			{
-				return string.Empty;
+				return ActionEventAvailability.UnknownEvent;
+			}
+			if (!eventDescriptor.IsBrowsable)
+			{
+				return ActionEventAvailability.NotBrowsable;
 			}
 			Type type = actionObject.GetType();
 			string mappedEvent = EventMapperService.GetMappedEvent(type, eventDescriptor);
 			if (string.IsNullOrEmpty(mappedEvent))
 			{
-				return string.Empty;
+				return ActionEventAvailability.NotMapped;
 			}
-			return OptimizedResourceLocator.LookupTranslation(type, mappedEvent);
+			displayName = OptimizedResourceLocator.LookupTranslation(type, mappedEvent);
+			return string.IsNullOrEmpty(displayName) ? ActionEventAvailability.NotTranslated : ActionEventAvailability.Available;
 		}
 
 		public static string GetDefaultEvent(object actionObject)
@@ -86,7 +119,29 @@
 		{
 			// Rebuilds the whole event list on each call, so it also rejects events that are not
 			// browsable, have no mapping, or belong to an object with NoActionAttribute.
+			// GetActionEventAvailability tells these cases apart.
 			return GetActionEvents(actionObject).ContainsKey(eventName);
+		}
+
+		public static ActionEventAvailability GetActionEventAvailability(object actionObject, string eventName)
+		{
+			// The object is settled first, so its reason wins over any reason of the event.
+			ActionEventAvailability availability = GetObjectAvailability(actionObject);
+			if (availability != ActionEventAvailability.Available)
+			{
+				return availability;
+			}
+			string displayName;
+			return ResolveEvent(actionObject, TypeDescriptor.GetEvents(actionObject)[eventName], out displayName);
+		}
+
+		private static ActionEventAvailability GetObjectAvailability(object actionObject)
+		{
+			if (actionObject == null)
+			{
+				return ActionEventAvailability.NoObject;
+			}
+			return HasNoActionAttribute(actionObject) ? ActionEventAvailability.ActionsNotSupported : ActionEventAvailability.Available;
 		}
 
 		private static bool HasNoActionAttribute(object actionObject)
